The melody player's delayed activation is read back as two separate settings, an enable flag and a length. The length comes back as stored, so a device with the function switched off can still report a length of 2, and anyone wanting the delay that really applies must combine the two by hand. Offer one answer, for a pair of settings as well as for a set of firmware variables: zero when the function is off, the length when it is on, and no value when that cannot be determined. Existing encoding and decoding must stay as they are.

The class ties two settings to two firmware variables, an enable flag that defaults to false and a length that defaults to 2 and is limited to 1–2. Each decoder answers for its own variable only. The length decoder finds its variable by name, unboxes it as a short and returns it, or returns null if the variable is absent. Nothing in that path looks at the enable flag, so the number it gives is the configured length and not necessarily a delay that takes effect.

That is correct for a decoder, because it has to restore the setting exactly. It is awkward for anyone asking what the device does. With the defaults, the flag is off and the length is 2, so reading the length alone suggests a delay that does not apply. Two configurations that are both off, one with length 1 and one with length 2, also look different although the melody player should behave the same in both. The rule joining the two values belongs next to the variable names and decoders, not in each place that needs it.

I could make the length decoder return zero when the flag is off, but that would lose the stored length on read-back and produce a value below the declared minimum of 1. It would also change what the existing decoder returns, which must stay as it is. So the decoders keep their behaviour and the combined answer becomes a separate pair of GetEffectiveLength methods. One takes the two settings, and the other takes the firmware variables, runs both existing decoders and passes their results to the first. The rule is then written once, and the lookup by name and the unboxing are not repeated.

Zero is a safe marker for the off state because the declared range starts at 1, so it cannot be confused with a valid length. I give it a named constant, typed as short to match the length. The unknown case has to remain distinct from zero. If the enable variable is absent, I return null, since the flag's default describes the setting and says nothing about what that firmware does. If the flag is on but the length variable is absent, the result is null too, and I do not substitute the default of 2, because that would present a guess as something read from the device. If the flag is off, a missing length does not matter and the answer is zero.

Take a set of variables where the flag decodes to false and the length holds 2. Today the length decoder gives 2, and it still will, while the effective length is 0. If the flag decodes to true with the same length, both give 2. For the settings form, false with 1 and false with 2 both give 0, and true with 1 gives 1.

Two limits are worth stating. The effective length does not check the range: with the flag on, a stored 5 comes back as 5, just as the length decoder returns it, which keeps the two consistent. The variables form also decodes the length even when the flag is off, so a length stored as something other than a short fails on the cast there as it does in the decoder. I accept that, since such a value breaks the ordinary read-back as well. The comment in the length decoder should say that the flag is not considered, and the header should mention the combined reading.

Tests should cover the flag on and off with a length present, the flag off with no length, the flag on with no length, and no enable variable at all, expecting the length, zero, zero, null and null. One more should confirm that the length decoder still returns 2 for a set whose flag is off, because that is the result most easily disturbed by later work here.

@@ -2,6 +2,8 @@
  * Connects two shared melody-player settings to firmware variables: an enable flag, default false,
  * and a length, default 2 and limited to 1–2 by its property attribute. Each encoder builds one
  * FirmwareVariable; each decoder looks its variable up by name and returns null when it is absent.
+ * GetEffectiveLength combines both settings into the length that really applies, which is zero while
+ * the enable flag is off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,10 @@
     {
         private const string DelayedActivationName = "DelayedActivationEnable";
         private const string DelayedActivationLength = "DelayedActivationLength";
+
+        // Effective length while delayed activation is off. It lies below the smallest length that can
+        // be set, so it cannot be mistaken for a configured one.
+        private const short DisabledLength = 0;
 
         #region Encoders/Decoders
 
@@ -50,12 +56,39 @@
         public static short? DelayedActivationLengthDecoder(ReadOnlyCollection<FirmwareVariable> vars)
         {
             var variable = vars.FirstOrDefault(va => va.Name == DelayedActivationLength);
-            // Unboxing requires the stored value to be a short; it is returned as is.
+            // Unboxing requires the stored value to be a short; it is returned as is, even when the
+            // enable flag is off. GetEffectiveLength takes the flag into account.
             if (variable != null)
                 return ((short)variable.Value);
             return null;
         }
 
         #endregion
+
+        #region Effective length
+
+        /// <summary>
+        /// Combines the two settings into the length that applies: zero when delayed activation is
+        /// off, otherwise the given length, which is null when it is not known.
+        /// </summary>
+        public static short? GetEffectiveLength(bool enable, short? length)
+        {
+            return enable ? length : DisabledLength;
+        }
+
+        /// <summary>
+        /// Reads the length that applies from the firmware variables. Returns null when the enable
+        /// variable is absent, or when the function is on and the length variable is absent.
+        /// </summary>
+        public static short? GetEffectiveLength(ReadOnlyCollection<FirmwareVariable> vars)
+        {
+            var enable = DelayedActivationEnableDecoder(vars);
+            // An absent flag is not the same as a flag that is off, so no length is reported.
+            if (enable == null)
+                return null;
+            return GetEffectiveLength(enable.Value, DelayedActivationLengthDecoder(vars));
+        }
+
+        #endregion
     }
 }
